When a wrapper is given a different native object, it keeps whatever ownership setting it had for the previous one. An owning wrapper therefore claims an object that belongs to other code, and a borrowing or already disposed wrapper never frees one it was meant to own. Callers should be able to say, as part of the exchange and with either a typed pointer or an IntPtr, who owns the incoming object. They should also be able to take the native object out of a wrapper in one step, without freeing it. Existing calls must behave as they do today.

SetInstance takes only a pointer. It releases the old object when _DeleteOnFinalize is set and the incoming pointer differs from the held one, then stores the new pointer. The flag is not touched, and the comment inside the method says so: a wrapper that owned the old object also owns the new one. That is right only when both objects have the same owner, and nothing in the call lets the caller say otherwise.

Take an owning wrapper that holds 0x2000 and a caller who wants it to look at an object at 0x3000 that other code frees. Today SetInstance with 0x3000 sees the flag set and the pointers differing, calls DeleteInstance for 0x2000, stores 0x3000 and leaves the flag true. The next owning release then targets 0x3000, which was never this wrapper's to free. With the ownership argument set to false, 0x2000 is released in the same way, 0x3000 is stored, and the flag ends up false, so a later release leaves 0x3000 alone.

The opposite case leaks. A wrapper that borrows 0x2000 has the flag false; giving it 0x3000 through SetInstance rightly leaves 0x2000 alone, but the flag stays false and 0x3000 is never freed by the wrapper. The comment on _Dispose describes the same effect after disposal: the flag is cleared with the pointer, so whatever is stored afterwards is unowned. Passing true together with 0x3000 covers both situations, because the old object is judged by the old flag and the new one by the argument.

A caller can work around this today by assigning DeleteOnFinalize next to the swap, but the order matters a great deal. Setting it to false before the swap leaks the old owned object, and setting it to true before the swap frees an old borrowed one. Only assigning it after the swap works, and nothing in the signature hints at that. Making both decisions inside one call removes the trap, which is why I prefer it to merely documenting the right order.

I add a second SetInstance that takes the pointer and the ownership answer, and leave the one-argument form exactly as it is. Changing what the existing form does with the flag would alter results for code that relies on ownership carrying over. An optional parameter on the existing method is no better: it would change the compiled signature, and a plain bool default could not express keeping the current setting. A separate overload is purely additive.

The order inside the new overload matters. DeleteInstance runs first, while the old pointer and the old flag are still in place, since an override most likely reads the held pointer to know what to free. DeleteInstance throws in this base class, so if a subclass has not supplied its own release, the exception leaves before either field changes and the wrapper still describes the object it holds. Storing the address already held frees nothing and only updates ownership, which is a sensible way to take over an object that was borrowed until now.

Null needs some care. The one-argument form tests only the flag and whether the pointers differ, so an owning wrapper over null calls DeleteInstance with nothing to free. I leave that alone because existing behaviour should not move, but the new overload also requires a held pointer before releasing. It likewise records ownership only for a non-null object, so passing null with true leaves the flag false. Otherwise the wrapper would claim to own nothing, and the next one-argument swap would run straight into that pointless release.

For callers that work with IntPtr I add a matching overload that converts through the existing To helper and delegates. There is then one place that decides about release and ownership, and IntPtr.Zero ends up as a null pointer with the flag cleared.

The other half of an ownership transfer is letting go. The DeleteOnFinalize comment describes handing the object over by turning the flag off before disposing, but the caller also has to remember to read the address first. DetachInstance does this in one step: it reads the address, clears the pointer and the flag, and returns the address. For an owning wrapper at 0x2000 it returns 0x2000, never calls DeleteInstance, and leaves the wrapper empty; a second call returns IntPtr.Zero. It returns IntPtr so that callers outside unsafe code can use it, and To gives the typed pointer back.

Tests need a small subclass whose DeleteInstance counts calls and records the held pointer. They should pin the owned-to-borrowed and borrowed-to-owned swaps, the same address with a changed flag, null with true, adoption after Dispose, and detaching followed by Dispose with a count of zero. One more should confirm that a throwing DeleteInstance leaves pointer and flag as they were, and another that the one-argument SetInstance still carries the flag over. The comments on the header, the flag and _Dispose also need adjusting so they describe both forms of the swap.

@@ -3,7 +3,8 @@
  * must free it. Releasing goes through _Dispose or a pointer swap, and each path calls
  * DeleteInstance only while that flag is set. DeleteInstance throws here, so an owning wrapper can
  * be released without error only through a subclass that overrides it. No finalizer is declared in
- * this class, so release here is driven by an explicit Dispose or a pointer swap.
+ * this class, so release here is driven by an explicit Dispose or a pointer swap. A swap can state
+ * who owns the incoming object, and DetachInstance gives the held object up without freeing it.
  */
 namespace NativeHandles
 {
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Turning this off before disposing hands the object over, so it is left alive while the
-        /// wrapper forgets it.
+        /// wrapper forgets it. DetachInstance does the same in one step and returns the address. To
+        /// swap in an object with a different owner, pass the ownership to SetInstance rather than
+        /// changing this before the swap, because the old object is released by this flag.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -77,7 +80,7 @@
         /// <summary>
         /// Acts only while a pointer is held, so repeated Dispose calls do nothing. The ownership
         /// flag is cleared together with the pointer, so a later SetInstance leaves the new object
-        /// unowned.
+        /// unowned unless that call states the ownership itself.
         /// </summary>
         private void _Dispose()
         {
@@ -106,6 +109,27 @@
             // not touched. Storing the pointer it already holds frees nothing.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+        }
+        /// <summary>
+        /// Swaps the pointer and states whether this wrapper owns the new object. The old object is
+        /// still released according to the flag that was set before the call.
+        /// </summary>
+        public void SetInstance(global::GccAna_NoSolution* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The release comes first, so if DeleteInstance throws, the pointer and the flag still
+            // describe the old object. An empty wrapper has nothing to release.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            // A null pointer is never owned, whatever the caller passes.
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+        }
+        /// <summary>
+        /// The same swap for callers that hold the address as an IntPtr. IntPtr.Zero empties the
+        /// wrapper.
+        /// </summary>
+        public void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
         }
         [Browsable(false)]
         [XmlIgnore]
@@ -152,6 +176,19 @@
             }
             return ((global::GccAna_NoSolution*)intPtr.ToPointer());
         }
+        /// <summary>
+        /// Gives the native object up without releasing it and returns its address, or IntPtr.Zero
+        /// when the wrapper is empty. If this wrapper owned the object, the caller must now see to
+        /// its release.
+        /// </summary>
+        public IntPtr DetachInstance()
+        {
+            IntPtr result = new IntPtr(_NativeInstance);
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            GC.KeepAlive(this);
+            return result;
+        }
         #endregion
 
 
